Saving a runnable equipment can turn its own run signal into a statistic computed from itself. This happens when the chosen run signal is the attached series that already carries one of the four statistic tags (functioning time or number of starts, 1h or 24h) and has no compute method yet. For the functioning time tags, the signal can also be given the Time standard quantity.

A save must leave the series used as run signal exactly as it is configured. The other statistics must still be attached and set up as today, and equipment with a separate run signal must see no difference.

The save hook asks the context for four attached series by tag and fills in whatever is not configured on each. The header comment says that all four share RunTimeSeries as input with a ConditionValue of 1. The only condition checked first is that entity.RunTimeSeries is not null. Nothing compares the series that comes back from GetOrCreateAttachedSeries with the series that feeds it, so the hook silently assumes the two are always different.

That assumption can fail because the lookup is a get-or-create. If the equipment already has an attached series under one of these tags, for example one filled by measured data, that series should be what comes back. If it is also the one selected as run signal, the hook treats its own input as an output. The IfNotConfigured calls offer no protection here: a measured series has no compute method, which is precisely the state in which they assign one.

Take an equipment whose RunTimeSeries is its attached series tagged NumberOfStart1h, with no compute method. Under the present lines, GetOrCreateAttachedSeries returns that series and AssignComputeMethodIfNotConfigured gives it a SignalCount whose input is the same series. A measured signal becomes a count of itself. With the tag FunctioningTime1h the damage is slightly wider, since AssignStandardQuantityIfNotConfigured runs first and can also stamp the Time quantity on the signal.

With the new lines, the first example goes differently. The series returned for NumberOfStart1h is compared with entity.RunTimeSeries, they are the same object, and the chain stops before anything is assigned. The other three tags give other series, so they continue through the same calls as before, with the run signal as input. For the ordinary case, a run signal that is none of the four, the comparison is false four times and every assignment happens just as it does now.

I put the decision in one small private helper, UnlessRunSignal, which hands back the series or null, and continue each chain with a null-conditional call. Once the first link is null, the rest of the chain is skipped, including the compute method that follows the standard quantity on the two duration series. That matters, because guarding only the compute method would still let the hook change the quantity of a run signal. An if block around each chain would express the same rule, but it would repeat the test four times and push all the setup code one level deeper for no gain.

I also consider returning null from the compute method callbacks when the input is the series itself. I reject it because I do not know what AssignComputeMethodIfNotConfigured does with a null result, and it would leave the quantity problem in place. Skipping the whole hook as soon as the run signal carries a statistic tag is too broad: the other three series are not circular, and they are attached today. Whether such statistics are useful is a matter of which signal the user picks, and I do not want to change that here.

The helper is generic over the series type, constrained to a class, so it passes through whatever GetOrCreateAttachedSeries returns and the existing extension calls bind as they do now. It compares references rather than tags or names. A tag comparison would need a property on the series that this code does not use, and a tag could also match a series belonging to another equipment. The reference test relies on the context returning the same instance as the one held by entity.RunTimeSeries. Within one save context that is probably so, but it should be confirmed against the context implementation.

Two limits are worth stating. An equipment saved earlier may already have a run signal that computes from itself; that compute method counts as configured, so the hook neither removes nor repairs it, and someone has to clear it by hand. After that, the next save no longer puts it back. The check also covers only the direct case, where a series would read itself. A longer loop, built by changing the run signal between saves, is not detected, and I see no way to find one without reading the compute methods already stored.

For callers, nothing changes in shape. MonitoringModule registers OnSave for RunableEquipment with the entity and the context, and that signature stays. The header comment does need attention: it claims that all four series share the run signal as input and that the only condition for assignment is a missing configuration. Neither holds for the excluded series, so I state the exception there.

A test should save an equipment once for each of the four tags, with the run signal being the attached series under that tag and nothing configured on it. It should assert that this series still has no compute method and no standard quantity, and that the other three have their compute methods reading the run signal. One further case with a separate run signal should assert that all four are set up, with the Time quantity on the two durations only.

@@ -2,9 +2,13 @@
  * When a runnable equipment has a run signal series, its save hook attaches four statistics built
  * from it: functioning time and number of starts, each over the default and the daily aggregation
  * period. Functioning time uses a SignalDuration compute method and gets the Time standard
- * quantity. Start counts use SignalCount and get no standard quantity. All four share
- * RunTimeSeries as input and a ConditionValue of 1, so durations and counts refer to the same
- * signal value. Each setting is assigned only when not already configured.
+ * quantity. Start counts use SignalCount and get no standard quantity. All share RunTimeSeries
+ * as input and a ConditionValue of 1, so durations and counts refer to the same signal value.
+ * Each setting is assigned only when not already configured.
+ *
+ * The run signal may itself be the attached series found under one of the four tags. That series
+ * is then left as it is, because it would otherwise be computed from itself; the remaining
+ * statistics are still attached.
  */
 using FendaVia.Em2s.Configuration;
 using FendaVia.Influx.Entities;
@@ -27,8 +31,12 @@
             // touched.
             if (entity.RunTimeSeries != null)
             {
+                // In each chain below, UnlessRunSignal gives null for the run signal itself, and
+                // the null-conditional call then skips every assignment that follows it, the
+                // standard quantity as well as the compute method.
                 context.GetOrCreateAttachedSeries(entity, FunctioningTime1hTag, GeneralResources.FunctioningTime1hUTC)
-                    .AssignStandardQuantityIfNotConfigured(() =>
+                    .UnlessRunSignal(entity)
+                    ?.AssignStandardQuantityIfNotConfigured(() =>
                     {
                         return context.GetStandardQuantity(StandardQuantities.Time);
                     })
@@ -47,7 +55,8 @@
                 // Unlike the duration series, the start count is given no standard quantity, only
                 // a compute method.
                 context.GetOrCreateAttachedSeries(entity, NumberOfStart1hTag, GeneralResources.NumberOfStart1hUTC)
-                    .AssignComputeMethodIfNotConfigured(() =>
+                    .UnlessRunSignal(entity)
+                    ?.AssignComputeMethodIfNotConfigured(() =>
                     {
                         return new SignalCount
                         {
@@ -60,7 +69,8 @@
                 // Daily counterpart of the count above; it differs only in period, tag and display
                 // name.
                 context.GetOrCreateAttachedSeries(entity, NumberOfStart24hTag, GeneralResources.NumberOfStart24hUTC)
-                    .AssignComputeMethodIfNotConfigured(() =>
+                    .UnlessRunSignal(entity)
+                    ?.AssignComputeMethodIfNotConfigured(() =>
                     {
                         return new SignalCount
                         {
@@ -73,7 +83,8 @@
                 // Created last, though it pairs with the 1h duration; each series is attached
                 // independently, so the order has no effect on the result.
                 context.GetOrCreateAttachedSeries(entity, FunctioningTime24hTag, GeneralResources.FunctioningTime24hUTC)
-                    .AssignStandardQuantityIfNotConfigured(() =>
+                    .UnlessRunSignal(entity)
+                    ?.AssignStandardQuantityIfNotConfigured(() =>
                     {
                         return context.GetStandardQuantity(StandardQuantities.Time);
                     })
@@ -88,5 +99,21 @@
                     });
             }
         }
+
+        // Returns the series to set up as a statistic, or null when that series is the run signal
+        // of the equipment. The run signal is the input of the statistics and must never become
+        // one of them.
+        private static TSeries UnlessRunSignal<TSeries>(this TSeries series, RunableEquipment entity)
+            where TSeries : class
+        {
+            // Compared by reference: a tag alone would also match a series attached to another
+            // equipment.
+            if (object.ReferenceEquals(series, entity.RunTimeSeries))
+            {
+                return null;
+            }
+
+            return series;
+        }
     }
 }
